A payment record's string form can only be read back correctly under the culture that wrote it. The last-update timestamp goes out through the culture-dependent default `DateTime.ToString` and comes back through a current-culture parse, so a day and month can silently swap or the parse can throw. Callers of `getString` need a way to ask for a timestamp text that means the same under every culture and keeps its fractions of a second. `setObject` should read such strings without being told. Strings from a plain `getString()`, and strings already saved, must keep working as they do today.

The weak spot is a single part of the string form. `getString` writes `lastUpdTs` with `getLastUpdTs().ToString()`, which follows whatever culture the thread runs under. `setObject` reads that part with `Convert.ToDateTime(stringPart[i - 1])`, which also follows the current culture. The comment above that call already admits that the two match only under the same culture. As long as both run under the same culture, the day and month come back as written. Once the string travels between processes or outlives a configuration change, the match is a matter of luck.

A concrete value shows how bad the luck can be. Take 5 March 2024, 14:07:09.123. Under en-GB the part is `05/03/2024 14:07:09`. Under en-US the same text parses as 3 May 2024, 14:07:09. No exception is raised, and the record simply carries a wrong last-update time, two months late.

Take 25 March 2024 at the same time of day and the failure is louder. The en-GB text is `25/03/2024 14:07:09`, there is no month 25 under en-US, and `Convert.ToDateTime` throws `FormatException`. `setInvoiceNbr` has already run by then, so the object is left partly filled. Both outcomes have the same cause, which is that the text does not say which order its day and month are in.

There is a second, smaller loss in the same expression. The default `ToString` of those cultures stops at whole seconds, so the .123 is gone even when reader and writer agree. If anyone compares `lastUpdTs` after a round trip to see whether a record has changed, equal records look different. A new text form should fix that too, since it costs only a few more characters.

The obvious repair is to switch `getString()` itself to an invariant format, and I reject it. Strings produced by the present method may be saved somewhere or read by a program that parses the part in its own way, so the default output has to stay character for character what it is. The new form therefore has to be something a caller asks for. I add an overload of `getString` that takes the wanted form, and the version without arguments passes `LastUpdTsForm.CurrentCulture`, which runs the same `ToString()` call as now.

I also consider letting callers pass an `IFormatProvider` to both methods. That would be less code, but both ends would have to agree on the culture out of band, which is the very agreement that is missing today, and the fractions would still be dropped. An option stored on the object is another route. I prefer not to add a public property to a data class for it, because anything that serialises or maps public properties would probably pick it up as if it were payment data.

For the parameter I choose a small nested enum over a `bool`. `getString(true)` tells a reader nothing, while `getString(McsCommonPayDto.LastUpdTsForm.CultureNeutral)` states what is being requested. An undefined enum value together with a real timestamp ends in `ArgumentOutOfRangeException`, so a bad cast does not quietly fall back to one of the two forms.

The culture-neutral format is year, month, day, a `T`, the time in 24 hours and seven fraction digits, formatted with `CultureInfo.InvariantCulture`. Seven digits are the full resolution of `DateTime`. The separators are quoted in the pattern so that they are literals. Our 5 March example becomes `2024-03-05T14:07:09.1230000`, whichever culture is current. The text contains no `#`, so it cannot collide with the `##` that ends each part.

The standard round-trip specifier `o` is tempting, but it appends an offset or a `Z` depending on `DateTime.Kind`. A local time written with an offset would be shifted to another clock time when a reader sits in a different time zone. Today's text carries no zone, and the clock time it shows is what the reader gets. I keep that contract, so the value always comes back with the same clock time and with `Kind` set to `Unspecified`, just as it does from today's zone-free text.

On the reading side I do not want a matching parameter. The neutral pattern is strict enough to recognise by itself, so the new `parseLastUpdTs` first tries `DateTime.TryParseExact` with exactly that pattern. If that fails, it goes on to the same `Convert.ToDateTime` call as before. The text `05/03/2024 14:07:09` does not fit the pattern, so it still parses under the current culture, with the same result or the same `FormatException`. Old strings gain nothing from this, because their ambiguity cannot be resolved after the fact.

The empty part needs care because it has a meaning of its own. `getString` writes `DateTime.MinValue` as an empty part and `setObject` turns an empty part back into `DateTime.MinValue`. I keep both rules ahead of any choice of form, so an unset timestamp looks the same in either form. A null part, should one ever arrive, still falls through to `Convert.ToDateTime`, which returns `DateTime.MinValue` for a null string. Moving the parsing into a helper also does away with the `stringPart[i++]` followed by `stringPart[i - 1]` trick, since the part is now read once and passed on.

The order and number of parts do not move, so `arraySize` stays at nine. The comments do need attention. The description of `getString` states that `lastUpdTs` is written with the culture-dependent default, which is now true of only one form, and the comment in `setObject` explains an index trick that no longer exists. The file's opening comment should also say that the timestamp has two text forms, because the two methods must keep agreeing on them.

Two things remain to be checked outside this class. A program that still runs the older `setObject` would hand the neutral text to `Convert.ToDateTime`; most cultures probably accept it, but readers are best updated before any writer asks for the new form. The second is any reflection that looks up `getString` by name alone, because a second method of that name makes such a lookup ambiguous. Ordinary calls to `getString()` bind as before.

A test should set the current culture explicitly. It should write 5 March 2024, 14:07:09.123 in the neutral form under en-GB, read it under en-US and expect the identical value, fraction included. It should do the same for 25 March, which throws today when the plain form is used. It should also pin that `getString()` and the `CurrentCulture` form give a timestamp that reads back to 14:07:09 without the fraction under one culture, and that `DateTime.MinValue` survives both forms.

@@ -3,14 +3,42 @@
  * pair over the same field. A copy constructor copies all nine. getString encrypts the text form
  * of each field with DtoEncryptDecrypt and joins the results with "##". setObject asks
  * DtoEncryptDecrypt.stringDecryption for the nine parts of such a string and parses them back.
- * Both methods follow the declaration order, so they must change together.
+ * Both methods follow the declaration order, so they must change together. lastUpdTs has two text
+ * forms, listed in LastUpdTsForm: the caller of getString picks one, and setObject recognises
+ * either of them.
  */
 using System;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.OO;
 
 public class McsCommonPayDto
 {
+    /// <summary>
+    /// The text forms in which getString can write lastUpdTs. setObject reads both without being
+    /// told which one was used.
+    /// </summary>
+    public enum LastUpdTsForm
+    {
+        /// <summary>
+        /// The default DateTime.ToString under the current culture. It reads back correctly only
+        /// under the same culture, and fractions of a second are normally lost.
+        /// </summary>
+        CurrentCulture,
+
+        /// <summary>
+        /// A fixed form that reads back to the same date and time under every culture, fractions
+        /// of a second included. For example: 2024-03-05T14:07:09.1230000.
+        /// </summary>
+        CultureNeutral
+    }
+
+    /// <summary>
+    /// The pattern behind LastUpdTsForm.CultureNeutral. It carries no time zone, so the reader
+    /// gets the clock time that was written. Saved strings depend on it, so it must not change.
+    /// </summary>
+    private const string CultureNeutralTsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff";
+
     private int can;
     private int cartId;
     /// <summary>
@@ -191,12 +219,20 @@
     }
 
     /// <summary>
+    /// Writes all fields with lastUpdTs in the CurrentCulture form. Use the overload with
+    /// LastUpdTsForm.CultureNeutral when the reader may run under another culture.
+    /// </summary>
+    public string getString()
+    {
+        return getString(LastUpdTsForm.CurrentCulture);
+    }
+
+    /// <summary>
     /// Writes can, cartId and invoiceNbr as plain integer text and trims the strings, writing a
-    /// null string as empty. lastUpdTs is written with the culture-dependent default
-    /// DateTime.ToString, or as empty when it equals DateTime.MinValue. Every part, the last
-    /// included, is followed by "##".
-    /// </summary>
-    public string getString()
+    /// null string as empty. lastUpdTs is written in the given form, or as empty when it equals
+    /// DateTime.MinValue. Every part, the last included, is followed by "##".
+    /// </summary>
+    public string getString(LastUpdTsForm tsForm)
     {
         string returnStr = "";
 
@@ -211,7 +247,7 @@
             returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(getElecDelDetail() == null ? "" : getElecDelDetail().Trim()) + "##";
             returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(getElecDelType() == null ? "" : getElecDelType().Trim()) + "##";
             returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getInvoiceNbr())) + "##";
-            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
+            returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(formatLastUpdTs(tsForm)) + "##";
             returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
             returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(getRefNbr() == null ? "" : getRefNbr().Trim()) + "##";
             returnStr = returnStr + dtoEncryptDecrypt.stringEncryption(getStatus() == null ? "" : getStatus().Trim()) + "##";
@@ -226,7 +262,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the fields from a getString result. The part count of nine must change whenever
+    /// Gives the text of lastUpdTs in the requested form. DateTime.MinValue stands for an unset
+    /// timestamp and gives an empty text in either form.
+    /// </summary>
+    private string formatLastUpdTs(LastUpdTsForm tsForm)
+    {
+        if (getLastUpdTs() == DateTime.MinValue)
+        {
+            return "";
+        }
+
+        switch (tsForm)
+        {
+            case LastUpdTsForm.CurrentCulture:
+                return getLastUpdTs().ToString();
+            case LastUpdTsForm.CultureNeutral:
+                return getLastUpdTs().ToString(CultureNeutralTsFormat, CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tsForm));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the fields from a getString result, whichever LastUpdTsForm it was written with.
+    /// A lastUpdTs in the CurrentCulture form is parsed under the culture current at this call,
+    /// which must be the culture of the writer. The part count of nine must change whenever
     /// getString gains or loses a field.
     /// </summary>
     public void setObject(string tempString)
@@ -250,10 +310,8 @@
             setElecDelDetail(stringPart[i++]);
             setElecDelType(stringPart[i++]);
             setInvoiceNbr(Convert.ToInt32(stringPart[i++]));
-            // The post-increment reads part 5 and moves i to 6, so stringPart[i - 1] reads part 5
-            // again for parsing. An empty part gives DateTime.MinValue. Parsing uses the current
-            // culture, so it matches the ToString in getString only under the same culture.
-            setLastUpdTs(stringPart[i++] == "" ? DateTime.MinValue : Convert.ToDateTime(stringPart[i - 1]));
+            // The part itself shows which text form it has, so the caller need not name the form.
+            setLastUpdTs(parseLastUpdTs(stringPart[i++]));
             setLastUpdUserid(stringPart[i++]);
             setRefNbr(stringPart[i++]);
             setStatus(stringPart[i++]);
@@ -265,4 +323,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a lastUpdTs text in either form of LastUpdTsForm. An empty text gives
+    /// DateTime.MinValue. A text that fits neither form throws FormatException.
+    /// </summary>
+    private static DateTime parseLastUpdTs(string tsText)
+    {
+        if (tsText == "")
+        {
+            return DateTime.MinValue;
+        }
+
+        // The neutral pattern is tried first because it matches only its own exact layout.
+        DateTime neutralTs;
+        if (DateTime.TryParseExact(tsText, CultureNeutralTsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out neutralTs))
+        {
+            return neutralTs;
+        }
+
+        // Everything else is taken as the CurrentCulture form, which matches the ToString in
+        // formatLastUpdTs only under the same culture.
+        return Convert.ToDateTime(tsText);
+    }
 }
